When connecting to the database at start-up fails, the main window ends up half-connected. A failed open leaves no "click here to connect" prompt in the status bar. An error partway through can leave the toolbar, tree and tabs enabled while auto-connect is switched off. The Tools menu offers its items whenever a titles object exists, even if the database never opened. Dropping files with no connection only produces a raw exception message. Connection state should be decided in one place, and every menu and control should follow it. After any failed attempt, the window should be clearly disconnected.

Today the auto-connect logic sits inline in `MainForm_Load`, inside the splash-window block, and uses `goto autoConnectEnd` for two of its failure cases. On success it sets the status text and then enables a long run of controls one by one: `btnInsert1`, `btnQuery1`, `btnAddBatch`, `btnUpdateBatch`, `btnDuplicate`, `btnWeb`, `mnuWebStartPause`, `tabControl1`, `treeView1` and `btnCollapse`. It also disables `mnuFileOpen1`. Only after all that does it call `Document.titles.CheckNumber()`. The three ways this can fail each leave the window in a different state, and none of them is a clean disconnected state.

The first failure is a missing database path. The code shows the message, turns off `AutoConnect`, saves the settings, enables `mnuFileOpen` and jumps to the label. The status label is never set to the connect prompt, because that prompt is written only in the `else` branch, which runs when auto-connect is not attempted at all. The second failure is `Open()` returning false. The code shows a message and jumps, but `Document.titles` stays assigned to a `TitleClass` that never opened. The third failure is any exception. The catch block shows a message and clears `AutoConnect` and `IsDirty`, but it does nothing to the controls. If the exception comes from `CheckNumber`, every control listed above is already enabled and the database is already open.

Take an example where the database file exists but `Open()` returns false. Under the present lines the user sees "データベースに接続できません。" and the status bar keeps whatever it held before. `Document.titles` is non-null and its `CommandObject` is probably null. The Tools menu handler tests only `Document.titles != null`, so it enables `mnuSection1`, `mnuSection2`, `mnuToolUpdate`, `mnuToolRegister`, `mnuCheckPath` and `mnuToolCopy` against a database that is not open. Its own comment admits this.

A second example is `CheckNumber` throwing after a successful open. Today the user gets the exception message while the toolbar, tree and tabs are live and `mnuFileOpen1` is disabled. Because `CommandObject` is non-null, the File menu handler keeps Open disabled too, so the user cannot even retry. Auto-connect is off for the rest of the session, yet the session carries on connected as if nothing happened.

The root cause is that "connected" is not one thing in this file. The enabling is spelled out inline in a single success path. The disabling is spread between the designer defaults and two lines that switch off the tree and tabs. The menus each rebuild the test `Document.titles != null && Document.titles.CommandObject != null` themselves, and the Tools menu uses a weaker test.

I want three small pieces. The first is a private `IsConnected` property holding that two-part test. The second is `SetConnectedState(bool)`, which sets every connection-dependent control from one flag and sets `mnuFileOpen1` to the opposite. The third is `AbandonConnection()`, which undoes an attempt that did not finish. It closes the database if it is open and sets `Document.titles` back to null. It clears the tree nodes and list items that `ShowTreeView` and `ShowListView` may already have filled, turns the controls off and puts the `Resources.OPEN` image and connect prompt back in the status bar. The prompt itself goes into `ShowConnectPrompt()`, so the never-attempted branch and the failure paths write exactly the same text.

The auto-connect body moves into `ConnectAtStartup()`. Each failure there calls `AbandonConnection()` and returns, which removes the goto and the label entirely. The existence check stays inside the try, as it is now, so an exception from `Settings.Save` is still caught by the same handler. On success the order changes slightly: `CheckNumber` runs before `SetConnectedState(true)` instead of after the enabling. That way a failure in it can never leave controls enabled. The status text "に接続しました。" is still written before `CheckNumber`. If that call throws, `AbandonConnection` overwrites the text with the prompt.

I considered keeping the code inline and just adding disabling lines to each failure branch. That would copy the control list three more times, and the next control added to the connected set would be missed somewhere. I also considered leaving the unopened `Document.titles` in place after failure. With it set to null instead, the File menu takes its existing null branch, which gives the same result: Open enabled, Export and Backup disabled. The close-time code already guards on `Document.titles != null`, so nothing there depends on a leftover object.

Closing inside `AbandonConnection` is wrapped in a try with an empty catch, the same way the file treats the F-drive check at close. A database that fails to close cleanly during cleanup should not raise a second error on top of the one the user just saw. After `Close()` the object is discarded anyway. The manual open handler, probably in another part of this partial class, presumably creates a fresh `TitleClass` each time, so discarding the object should not break a later retry. That still has to be checked.

At the top of `MainForm_Load`, the two lines that disable `tabControl1` and `treeView1` become `SetConnectedState(false)`. This also disables the toolbar buttons explicitly rather than trusting their designer defaults. It sets `mnuFileOpen1` to enabled, which the File menu handler recomputes on open anyway. It also disables `mnuWebStartPause` and `btnWeb` until connected. The old success path enabled those only on connection, so the listener controls behave as before. The web auto-start code further down changes only captions and images, so it is unaffected.

The menu handlers switch to `IsConnected`. The File menu's two if/else blocks and its Backup line collapse to three assignments with identical results. The Edit menu, View menu and both context menus keep their exact conditions apart from the shared property. The Tools menu is the one deliberate behaviour change: its items now need an open connection, not merely an existing titles object. I am rewriting its comment to say so. The close handler uses the property too, with the same meaning as before.

Drag and drop is the last piece. `listView1_DragEnter` and `listView1_DragOver` grant the Copy effect for any file drop, even with no database. A drop then reaches `Document.titles.GetNumber()` on a null object and is caught as "例外を検出。…". With both handlers also requiring `IsConnected`, the cursor shows the drop as refused and `listView1_DragDrop` never runs without a connection. I am extending the existing comment to say so.

Some edge cases remain unchanged. When no database file exists at all, Load still returns early, before any of this runs. In that case the controls keep their designer state, and not even the `SetConnectedState(false)` call has touched them. The `newDB` case still skips auto-connect and shows the prompt. A connection that succeeds with an empty tree still enables everything and shows the "コンテンツが登録されていません。" message. That matches today, since `ShowTreeView` returning false was never treated as a failure.

A test should cover three outcomes, probably through the existing fixture that constructs a `MainForm`. After a failed open, the connected controls should all be disabled, `Document.titles` should be null and the status label should read "ここをクリックしてデータベースに接続してください。". After a successful connection, the controls should be enabled and `mnuFileOpen1` disabled. The Tools menu items should stay disabled whenever no database is open.

@@ -120,72 +120,19 @@
 
 				ResizeMe();
 				imageList2.ImageSize = new Size(Document.settings.IconSize, Document.settings.IconSize);
-				// The tree and tabs stay disabled until a connection succeeds; only the
-				// auto-connect path below re-enables them.
-				tabControl1.Enabled = false;
-				treeView1.Enabled = false;
+				// Everything that needs a connection starts disabled; only a start-up connection
+				// that finishes every step enables it.
+				SetConnectedState(false);
 				// 自動接続
 				if (!newDB && Document.settings.AutoConnect)
 				{
-					try
-					{
-						if (!File.Exists(Document.settings.DBPath))
-						{
-							MessageBox.Show("データベースファルのパスが不正です。自動接続は無効化されました。\r\n" + Document.settings.DBPath, "エラー");
-							Document.settings.AutoConnect = false;
-							Document.settings.Save();
-							mnuFileOpen.Enabled = true;
-							// Jumping to the label skips the connected setup, so the toolbar
-							// buttons and the tree and tabs remain disabled.
-							goto autoConnectEnd;
-						}
-						Document.titles = new TitleClass(Document.settings.DBPath, false);
-						if (!Document.titles.Open())
-						{
-							MessageBox.Show("データベースに接続できません。", "エラー");
-							goto autoConnectEnd;
-						}
-						mnuFileOpen1.Enabled = false;
-						// A false result means the tree has nothing to show, so the list is filled
-						// only when the tree has content.
-						if (!ShowTreeView())
-						{
-							MessageBox.Show("コンテンツが登録されていません。「編集/挿入」メニューあるいは挿入ツールボタンでコンテンツを追加してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-						else
-						{
-							ShowListView();
-						}
-						statusLabel2.Text = Document.settings.DBPath + "に接続しました。";
-						btnInsert1.Enabled = true;
-						btnQuery1.Enabled = true;
-						btnAddBatch.Enabled = true;
-						btnUpdateBatch.Enabled = true;
-						btnDuplicate.Enabled = true;
-						btnWeb.Enabled = true;
-						mnuWebStartPause.Enabled = true;
-						tabControl1.Enabled = true;
-						treeView1.Enabled = true;
-						btnCollapse.Enabled = true;
-						Document.titles.CheckNumber();
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("データベースに接続できません。" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Document.settings.AutoConnect = false;
-						// IsDirty is cleared, so disabling auto-connect is written at close only
-						// if another handler, such as MainForm_Resize, marks the settings dirty
-						// again.
-						Document.settings.IsDirty = false;
-					}
+					ConnectAtStartup();
 				}
 				else
 				{
-					statusLabel2.Image = Resources.OPEN;
-					statusLabel2.Text = "ここをクリックしてデータベースに接続してください。";
-				}
-				// A failed auto-connect comes here too: the window is readied all the same.
-				autoConnectEnd:
+					ShowConnectPrompt();
+				}
+				// Whether or not auto-connect succeeded, the window is readied all the same.
 				CreateTitsIni();
 
 				Document.history = new HistoryClass();
@@ -240,6 +187,117 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Document.titles exists and holds an open connection. Every menu and
+		/// context-menu handler reads this, so they all agree on what counts as connected.
+		/// </summary>
+		private bool IsConnected
+		{
+			get { return Document.titles != null && Document.titles.CommandObject != null; }
+		}
+
+		/// <summary>
+		/// Enables or disables every control that needs an open database in one go, so no
+		/// path can leave the toolbar, tree and tabs half connected. The open item is enabled
+		/// exactly when the window is not connected.
+		/// </summary>
+		private void SetConnectedState(bool connected)
+		{
+			mnuFileOpen1.Enabled = !connected;
+			btnInsert1.Enabled = connected;
+			btnQuery1.Enabled = connected;
+			btnAddBatch.Enabled = connected;
+			btnUpdateBatch.Enabled = connected;
+			btnDuplicate.Enabled = connected;
+			btnWeb.Enabled = connected;
+			mnuWebStartPause.Enabled = connected;
+			tabControl1.Enabled = connected;
+			treeView1.Enabled = connected;
+			btnCollapse.Enabled = connected;
+		}
+
+		private void ShowConnectPrompt()
+		{
+			statusLabel2.Image = Resources.OPEN;
+			statusLabel2.Text = "ここをクリックしてデータベースに接続してください。";
+		}
+
+		/// <summary>
+		/// Undoes a connection attempt that did not finish: closes the database if it was
+		/// opened, drops the titles object, clears whatever the tree and list already show,
+		/// disables the connected controls and puts the connect prompt back in the status bar.
+		/// </summary>
+		private void AbandonConnection()
+		{
+			try
+			{
+				if (IsConnected)
+				{
+					Document.titles.Close();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			Document.titles = null;
+			treeView1.Nodes.Clear();
+			listView1.Items.Clear();
+			SetConnectedState(false);
+			ShowConnectPrompt();
+		}
+
+		/// <summary>
+		/// Connects at start-up to the database named in the settings and fills the tree and
+		/// list. The connected controls are enabled only after every step has succeeded,
+		/// CheckNumber included; any failure tells the user why and leaves the window fully
+		/// disconnected.
+		/// </summary>
+		private void ConnectAtStartup()
+		{
+			try
+			{
+				if (!File.Exists(Document.settings.DBPath))
+				{
+					MessageBox.Show("データベースファルのパスが不正です。自動接続は無効化されました。\r\n" + Document.settings.DBPath, "エラー");
+					Document.settings.AutoConnect = false;
+					Document.settings.Save();
+					mnuFileOpen.Enabled = true;
+					AbandonConnection();
+					return;
+				}
+				Document.titles = new TitleClass(Document.settings.DBPath, false);
+				if (!Document.titles.Open())
+				{
+					MessageBox.Show("データベースに接続できません。", "エラー");
+					AbandonConnection();
+					return;
+				}
+				// A false result means the tree has nothing to show, so the list is filled
+				// only when the tree has content.
+				if (!ShowTreeView())
+				{
+					MessageBox.Show("コンテンツが登録されていません。「編集/挿入」メニューあるいは挿入ツールボタンでコンテンツを追加してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else
+				{
+					ShowListView();
+				}
+				statusLabel2.Text = Document.settings.DBPath + "に接続しました。";
+				Document.titles.CheckNumber();
+				SetConnectedState(true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("データベースに接続できません。" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Document.settings.AutoConnect = false;
+				// IsDirty is cleared, so disabling auto-connect is written at close only
+				// if another handler, such as MainForm_Resize, marks the settings dirty
+				// again.
+				Document.settings.IsDirty = false;
+				AbandonConnection();
+			}
+		}
+
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (flagExist)
@@ -267,7 +325,7 @@
 				}
 				if (Document.history != null) Document.history.Save();
 				if (Document.nodeMarks != null) Document.nodeMarks.Save();
-				if (Document.titles != null && Document.titles.CommandObject != null)
+				if (IsConnected)
 				{
 					Document.titles.Close();
 				}
@@ -321,9 +379,9 @@
 
 		private void listView1_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only file-drop data gets the Copy effect; other data keeps the default effect, so
-			// the drop is refused.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			// Only file-drop data gets the Copy effect, and only while connected; anything else
+			// keeps the default effect, so the drop is refused.
+			if (IsConnected && e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
@@ -331,7 +389,7 @@
 
 		private void listView1_DragOver(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			if (IsConnected && e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
@@ -466,28 +524,15 @@
 				mnuFileBakcup.Enabled = false;
 				return;
 			}
-			if (Document.titles.CommandObject == null)
-			{
-				mnuFileOpen1.Enabled = true;
-			}
-			else
-			{
-				mnuFileOpen1.Enabled = false;
-			}
-			if (Document.titles.CommandObject == null)
-			{
-				mnuExport.Enabled = false;
-			}
-			else
-			{
-				mnuExport.Enabled = true;
-			}
-            mnuFileBakcup.Enabled = mnuExport.Enabled;
+			bool opened = IsConnected;
+			mnuFileOpen1.Enabled = !opened;
+			mnuExport.Enabled = opened;
+			mnuFileBakcup.Enabled = opened;
 		}
 
 		private void mnuEdit1_DropDownOpening(object sender, EventArgs e)
 		{
-			bool opened = Document.titles != null && Document.titles.CommandObject != null;
+			bool opened = IsConnected;
 			mnuInsert2.Enabled = opened;
 			mnuEditModifyPath.Enabled = opened;
 			// Tab 0 is the list and uses the list's selection; the search-results grid uses its
@@ -512,7 +557,7 @@
 
 		private void mnuView1_DropDownOpening(object sender, EventArgs e)
 		{
-			bool opened = Document.titles != null && Document.titles.CommandObject != null;
+			bool opened = IsConnected;
 			mnuProperty1.Enabled = listView1.SelectedItems.Count > 0 && opened;
 			mnuViewUpdate.Enabled = opened;
 			mnuQuery1.Enabled = opened;
@@ -524,7 +569,7 @@
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Info needs a connection, a list selection and non-empty status text.
-			mnuStatusBarInfo.Enabled = Document.titles != null && Document.titles.CommandObject != null
+			mnuStatusBarInfo.Enabled = IsConnected
 				&& listView1.SelectedItems.Count > 0 && statusLabel2.Text != "";
 		}
 
@@ -538,7 +583,7 @@
 				return;
 			}
 			contextMenuStrip2.Enabled = true;
-			bool opened = Document.titles != null && Document.titles.CommandObject != null;
+			bool opened = IsConnected;
 			mnuListViewUpdate.Enabled = listView1.SelectedItems.Count > 0 && opened;
 			mnuListViewDelete.Enabled = mnuListViewUpdate.Enabled;
 			mnuDuplicate.Enabled = mnuListViewUpdate.Enabled;
@@ -570,9 +615,9 @@
 
 		private void mnuTool1_DropDownOpening(object sender, EventArgs e)
 		{
-			// Tool items check only that a titles object exists, not that it is connected;
-			// directory info also needs a list selection.
-			mnuSection1.Enabled = Document.titles != null;
+			// Tool items need an open connection, like the other menus; directory info also
+			// needs a list selection.
+			mnuSection1.Enabled = IsConnected;
 			mnuSection2.Enabled = mnuSection1.Enabled;
 			mnuToolUpdate.Enabled = mnuSection1.Enabled;
 			mnuToolRegister.Enabled = mnuSection1.Enabled;
